Thresholding picks its cut-off by repeatedly averaging the dark and bright sides of the red-channel histogram, but the two sides do not cover the image. Pixels at exactly the current threshold are counted on neither side, and pixels at the brightest value are left out of the bright side. The weighted sums can also overflow on large images. The cut-off therefore drifts away from the true midpoint between the two class means, which affects any black-and-white image built this way. Every pixel should count on exactly one side, and large images should give a correct threshold.

Thresholding builds a 256-bucket histogram of the red channel and records the darkest and brightest values seen as min and max. It starts with the midpoint of those two values. Each pass then splits the histogram at the current threshold, takes the weighted mean of each side and uses the midpoint of the two means as the next threshold. It stops when the value no longer changes or after 100 passes. Finally it paints every pixel whose red value is above previous white and every other pixel black.

The split itself is wrong in two places. The left loop runs from min while w < previous, so the bucket at previous is skipped. The right loop starts at previous + 1 but runs only while w < max, so the brightest bucket is skipped too. The comments even say so ("in neither side", "not including, max"). Every pixel at max is missing from the bright mean, and every pixel at the threshold value is missing from both means. The fallback of using max when the right side is empty hides this for two-level images, and that is why the existing example of 0s and 255s still gives 127. For any image where the bright side holds values other than max, the bright mean is pulled down.

One example shows how far it goes wrong. Take one pixel at 0, one at 150 and three at 250, so min is 0, max is 250 and the first threshold is 125. Today the left mean is 0. The right side sums only the buckets from 126 to 249, which gives 150. The next threshold is 75, and the second pass reproduces 75. With both ends inclusive, the right side also holds the three 250s, so its mean is (150 + 750) / 4 = 225. The threshold becomes 112, and a second pass with previous = 112 gives 112 again, so it converges there. The three pixels at 250, which are most of the image, had no say in the old result at all.

For the bucket at previous, I put it on the left side by changing the left bound to w <= previous. The final pass treats a value equal to previous as black, because only values strictly above it become white. Putting that bucket with the dark side makes the split that chooses the threshold agree with the split that applies it. I considered putting it on the right side or in both, but that would disagree with the binarization rule, and counting it twice would weight it double. The right loop becomes w <= max. Since max is at most 255, the index stays inside the histogram. When previous is 255 the right loop simply does not run.

The second weakness is overflow. left and right are int, and each term is histogram[w] * w. A single bucket holding a few million pixels times a gray level near 255 already gets close to the int limit, and the sum over all buckets can pass it on an ordinary camera-sized image. The result would turn negative and push the threshold out of the observed range. I make both sums long, cast the product to long before it is multiplied, and cast the quotient back to int. The mean of values between 0 and 255 always fits. x and y count pixels and stay int, as they are compared with zero and used as divisors.

For the edge cases: the empty-side fallbacks stay as they are. With the left side inclusive and previous never below min, the left side is empty only when the image has no pixels. In that case min is 255 and max is 0, both loops run zero times, and the threshold stays at 127 exactly as before. A uniform image has min equal to max. Every pixel lands on the left, the right falls back to max, the threshold equals that value, and everything still becomes black.

Three comments need correcting: the ones on the two loop bounds, and the worked example, which I replace with the 0/150/250 case. I also expand the note in the binarization loop to say that the value at previous goes black to match the dark side of the split. Nothing outside Thresholding changes. Its signature and its in-place rewrite of the bitmap stay the same, and an existing call on a test image keeps working.

A test should pin the 0/150/250 case by checking that a 150-valued pixel stays white and, more tellingly, that a pixel at 100 turns black under the new threshold of 112. Under the old threshold of 75 it would have turned white. A second case should keep the pure 0/255 image giving black and white unchanged.

@@ -568,32 +568,35 @@
             for (int pass = 0; previous != threshold && pass < 100; pass++)
             {
                 // Each pass splits the histogram at the current threshold and averages the two
-                // sides.
+                // sides; every counted pixel lands on exactly one side.
                 previous = threshold;
-                int left = 0;
-                int right = 0;
+                // The weighted sums use long because a count times a gray level, summed over a
+                // large image, can pass the int range.
+                long left = 0;
+                long right = 0;
                 int x = 0;
                 int y = 0;
-                // The left side covers min up to previous - 1; the value at previous itself is in
-                // neither side.
-                for (w = min; w < previous; w++)
-                {
-                    left = left + histogram[w] * w;
+                // The left side covers min up to and including previous, the same pixels that the
+                // final pass paints black.
+                for (w = min; w <= previous; w++)
+                {
+                    left = left + (long)histogram[w] * w;
                     x = x + histogram[w];
                 }
                 // An empty side falls back to min, so averages stay inside the observed range.
-                int averagePixelLeft = x == 0 ? min : left / x;//低于threshold值的像素平均值
-
-                // The right side runs from previous + 1 up to, but not including, max.
-                for (w = previous + 1; w < max; w++)
-                {
-                    right = right + histogram[w] * w;
+                int averagePixelLeft = x == 0 ? min : (int)(left / x);//低于threshold值的像素平均值
+
+                // The right side runs from previous + 1 up to and including max, so the brightest
+                // pixels count toward the bright mean.
+                for (w = previous + 1; w <= max; w++)
+                {
+                    right = right + (long)histogram[w] * w;
                     y = y + histogram[w];
                 }
-                // Example: with only 0s and 255s, min = 0 and max = 255 give 127; the left mean is
-                // 0, the right side is empty and uses 255, so the threshold stays 127 and the loop
-                // stops.
-                int averagePixelRight = y == 0 ? max : right / y;//大于threshold值的像素平均值
+                // Example: with one 0, one 150 and three 250s, the first threshold is 125; the left
+                // mean is 0 and the right mean is (150 + 3 * 250) / 4 = 225, so the threshold
+                // settles at 112.
+                int averagePixelRight = y == 0 ? max : (int)(right / y);//大于threshold值的像素平均值
                 // The loop ends when this equals previous or after 100 passes, whichever comes
                 // first.
                 threshold = (averagePixelLeft + averagePixelRight) / 2;
@@ -607,7 +610,8 @@
                 for (int hi = 0; hi < img.Height; hi++)
                 {
                     // previous holds the threshold used in the last pass. Values strictly above it
-                    // become white, and the rest become black.
+                    // become white, and the rest, including the value at previous, become black,
+                    // matching the dark side of the split.
                     if (img.GetPixel(wi, hi).R > previous)
                     {
                         img.SetPixel(wi, hi, Color.FromArgb(255, 255, 255));
